The stage tests only follow a stage through to a full clear, so nothing checks what happens when a stage is left one colour short. A stage whose last colour still stands should leave the rack resting one phase before the end, keep the fire button up and the machine quiet, and show no power image. It also must not save any tank unlock, including the tank a full clear would give. The test that clears colours ahead of their turn should also confirm that nothing is unlocked while the first colour still stands.

The first theory, `ClearingEachColourStepsTheRackToItsLastPhase`, drives every stage in `Stages` to a full clear. After each colour it checks that the fire button hides and the machine sound plays, then that both recover about five seconds later and that `MainRack` sits at the z of the next `PhaseNPosition`. At the end it checks the final phase, `PowerShown()`, and the `UnlockTank2` to `UnlockTank4` prefs against the row's tank. The second theory, `AColourClearedAheadOfItsTurnWaitsForTheOneBefore`, clears colours out of order and checks that the rack and power image hold until the first colour goes.

Neither theory covers a stage that is nearly finished. Only the full-clear test looks at the unlock prefs, and it does so after everything is gone. The out-of-order test checks `fire.activeSelf` and `PowerShown()` before the first colour is cleared, but never the unlock prefs. So a stage script could save its unlock or show the power image one colour early, for example by counting clears with an off-by-one. The full-clear test would pass, because by then the unlock is expected anyway, and the out-of-order test would pass too, because it does not look at the prefs.

I want a third theory that clears every colour but the last, in the rack's own order, and then checks the resting state. The rack moves one phase per clear, and the first theory already pins that clearing index i lands at `Phase(i + 2)Position`. So after n − 1 clears the rack should rest at `PhasenPosition`, one short of the `Phase(n + 1)Position` the full clear reaches. At that point the fire button should be up, the machine silent, no power image shown, and all three unlock prefs at 0.

For Stage1Script with "Red Yellow", only Red is cleared. Today nothing runs that case. Under the new theory the rack must sit at Phase2Position, and tanks 2 to 4 must all read 0. For Stage3Script with "Blue Green Red Yellow", Blue, Green and Red are cleared. The rack must rest at Phase4Position rather than Phase5Position, and `UnlockTank2` must read 0, even though the full-clear row for the same script expects it to be 1. That last pairing is the case that matters most: the same stage is checked both as unlocking and as not unlocking, depending only on whether the last colour goes.

A single look right after the clears would miss a script that moves on late, for example on a timer rather than on the last clear. So after the first round of checks the theory waits another ten seconds and repeats them against the same resting z. Ten seconds is about two full rack moves at the roughly five seconds each clear takes, so a stray move would show up. I keep the resting z in a local so both checks compare against exactly the same target.

The new theory takes its rows from `Orders`, not `Stages`. It needs only the script and the colours. If it took the tank column, that parameter would go unused, because the expectation is 0 whatever the row says. xUnit warns about unused theory parameters, and an unused argument would also suggest the tank matters to the check when it does not. The doc comment on `Orders` says it exists "for the test that takes only script and colours". That becomes false with two users, so I reword it to cover both.

The unlock check is now needed in three places: the end of the full clear, the out-of-order test before the first colour goes, and twice in the new theory. Rather than copy the `for (int tank = 2; tank <= 4; tank++)` loop, I move it into a small static helper next to `PowerShown()`. The helper takes the expected tank and asserts 1 for that tank and 0 for the others, exactly as the loop does now. 0 expects all three locked. The first theory's loop becomes a call with `unlockedTank`, so its check is unchanged, and the comment that explained the loop moves with it into the helper. I considered a helper that only asserted "nothing unlocked", but then the full-clear test would keep its own loop and the two would drift apart. A parameter keeps one definition for both uses.

In the out-of-order theory, the new check goes right beside the existing `Assert.True(fire.activeSelf)` and `Assert.False(PowerShown())`. At that point every colour but the first has been destroyed, so this is the other way a stage can be "all but one" short. The new theory leaves the last colour standing, and this one leaves the first. I do not add an unlock check after that test's final clear. `Orders` carries no tank column, and the full-clear theory already checks the unlock for the same rows.

Every row in `Stages` has at least two colours, so `order.Take(order.Length - 1)` always clears at least one colour, and `"Phase" + order.Length + "Position"` names a phase the first theory already reaches partway through. A single-colour stage would clear nothing and expect the rack at Phase1Position. That still makes sense as the starting phase, but no such row exists, so I do not need to special-case it. Lettered variants such as Stage11AScript share their stage number through `Play`, so they are covered by the same rows with no extra work.

Inside the loop the new theory checks the fire button's hide-and-return with the same `2 * Frame` and `5.1f` waits as the first theory. That keeps the clears in step: each colour is destroyed only after the rack has finished its move, which is the condition under which the first theory says the phase positions hold. I leave out the per-step `MainRack` z checks, because the first theory already pins those for the same rows. The new theory's job is the resting state. After the loop it waits 3 seconds, as the first theory does before its final checks.

There is one assumption about the fixture. The full-clear theory already expects the tanks other than the row's to read 0. That only holds if `PlayTest` probably resets `PlayerPrefs` between runs, or each run would inherit earlier unlocks. The new zero expectations rest on the same assumption. I do not reset prefs in the new theory myself, because that would hide a fixture that stopped resetting and would change how the existing tests behave.

Finally, the header comment lists what the theories check. I extend it to say that one theory leaves the last colour standing and checks that the stage stays unfinished, so a reader learns about the third case from the top of the class.

@@ -2,7 +2,8 @@
  * Theory tests run every stage script in Stages. Each saves the stage number from the type name,
  * registers the script with Scenes and loads GamePlay. It then clears colours by destroying their
  * tagged objects, and checks the fire button, machine sound, MainRack's z, power image and tank
- * unlocks.
+ * unlocks. One theory leaves the last colour standing and checks that the stage stays unfinished:
+ * the rack rests one phase short, no power image shows and no tank is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     };
 
     /// <summary>
-    /// Orders drops the tank column for the test that takes only script and colours.
+    /// Orders drops the tank column for the tests that take only script and colours.
     /// </summary>
     public static IEnumerable<object[]> Orders => Stages.Select(row => new[] { row[0], row[2] });
 
@@ -74,11 +75,7 @@
         // For n colours the rack ends at phase n + 1; for Red Yellow that is Phase3Position.
         Assert.Equal(Z("Phase" + (order.Length + 1) + "Position"), Z("MainRack"), 3);
         Assert.True(PowerShown());
-        // Only the row's tank is saved as unlocked; a 0 in the row leaves tanks 2 to 4 all at 0.
-        for (int tank = 2; tank <= 4; tank++)
-        {
-            Assert.Equal(tank == unlockedTank ? 1 : 0, PlayerPrefs.GetInt("UnlockTank" + tank));
-        }
+        AssertUnlocked(unlockedTank);
     }
 
     [Theory]
@@ -96,11 +93,49 @@
         }
         Assert.True(fire.activeSelf);
         Assert.False(PowerShown());
+        AssertUnlocked(0);
 
         Clear(order[0]);
         Wait(15f);
         Assert.Equal(Z("Phase" + (order.Length + 1) + "Position"), Z("MainRack"), 3);
         Assert.True(PowerShown());
+    }
+
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void StoppingShortOfTheLastColourLeavesTheStageUnfinished(Type script, string colours)
+    {
+        GameObject fire = Play(script);
+        AudioSource machine = GameObject.Find("MachineSound").GetComponent<AudioSource>();
+        string[] order = colours.Split(' ');
+        // Every colour but the last is cleared in its turn, so the rack moves one phase per clear
+        // and should come to rest one phase short of the end.
+        foreach (string colour in order.Take(order.Length - 1))
+        {
+            Clear(colour);
+            Wait(2 * Frame);
+            Assert.False(fire.activeSelf);
+            Wait(5.1f);
+            Assert.True(fire.activeSelf);
+        }
+        Wait(3f);
+
+        // For n colours with n - 1 cleared the rack rests at phase n; for Red Yellow that is
+        // Phase2Position.
+        float resting = Z("Phase" + order.Length + "Position");
+        Assert.Equal(resting, Z("MainRack"), 3);
+        Assert.True(fire.activeSelf);
+        Assert.False(machine.isPlaying);
+        Assert.False(PowerShown());
+        AssertUnlocked(0);
+
+        // Nothing moves on by itself while the last colour is still standing.
+        Wait(10f);
+        Assert.Equal(resting, Z("MainRack"), 3);
+        Assert.True(fire.activeSelf);
+        Assert.False(machine.isPlaying);
+        Assert.False(PowerShown());
+        AssertUnlocked(0);
     }
 
     static GameObject Play(Type script)
@@ -138,4 +173,13 @@
         // is active and the Image is enabled.
         return Object.FindObjectsOfType<UnityEngine.UI.Image>().Any(image => image.gameObject.name.StartsWith("Power") && image.enabled);
     }
+
+    static void AssertUnlocked(int unlockedTank)
+    {
+        // Only the given tank is saved as unlocked; 0 expects tanks 2 to 4 all at 0.
+        for (int tank = 2; tank <= 4; tank++)
+        {
+            Assert.Equal(tank == unlockedTank ? 1 : 0, PlayerPrefs.GetInt("UnlockTank" + tank));
+        }
+    }
 }
